On the profile page, the progress bars draw one cell per item with a fixed gap between cells. As a catalogue grows, the gaps use up the row and the cells shrink to slivers or vanish, so progress can't be read. Bars should stay legible at any total. Short ones should look as they do now, any progress should show, and only finished work should look full.

Meter builds its bar as a Grid with ColumnSpacing of 3 and adds one star column and one BoxView for every item up to total. Star columns only share what is left after the gaps, and the gaps take 3 units times one less than total. That cost has no ceiling. With a total of 5 the gaps take 12 units, which is nothing. With a total of 120 they take 357 units, about the full width of a typical phone in portrait, so the cells have no width left and the coloured ones disappear along with the grey ones. I don't know how large the catalogues are today, so how close they are to that point still has to be checked, but nothing in the method prevents it.

The cause is that the number of items doubles as the number of cells. I want to separate the two: the cell count follows total until it reaches a cap of 30, and the filled count is done scaled to that cell count. At 30 cells the gaps take 87 units, which leaves a narrow phone enough room for cells that can still be told apart. Shrinking the spacing for long rows is the other obvious route, but it only postpones the problem, since even with no gaps the cells end up thinner than a reader can count. One continuous bar would scale as well, but it would drop the brick look that the method's summary describes.

Scaling needs care at both ends. Integer division rounds down, so the bar cannot look complete while something is outstanding: 119 of 120 gives 29 filled cells of 30, and only 120 gives 30. Rounding down also hides early progress, because 1 of 120 would give 0, so any positive done fills at least one cell. In the middle, 50 of 120 fills 12 cells. Under the present loop that same input asks for 120 columns with 50 of them coloured.

Short bars must not change. For 3 of 5 the cell count is 5 and the scaled value is 3 times 5 divided by 5, which is 3, so cells 0 to 2 are coloured and 3 and 4 stay PlateStud, exactly as now. A total of 0 gives no cells and must skip the division, which keeps the empty bar. The text label above the bar keeps printing done and total themselves, so the exact figures remain available when a cell stands for more than one item.

The summary says each brick is one finished item, which stops being true above the cap, so the method needs a remark that qualifies it, and the comments beside the loop need to follow. Tests should pin down totals of 0, 5, 30 and 31, plus 1, 119 and 120 done out of 120. Meter is private and returns a View, so they would probably have to count the BoxView children of the built page.

@@ -26,6 +26,12 @@
     /// are created once, in the constructor.
     /// </summary>
     private readonly VerticalStackLayout _body;
+
+    /// <summary>
+    /// The most cells a progress bar is split into. The gaps between cells have a fixed width, so
+    /// an unlimited count would leave no room for the cells themselves on a phone.
+    /// </summary>
+    private const int MaxCells = 30;
 
     public ProfilePage()
     {
@@ -217,6 +223,10 @@
     }
 
     /// <summary>مسطرة تقدّم بجوسنات المكعّبات — كلُّ مكعّب = عنصر واحد مُنجَز.</summary>
+    /// <remarks>
+    /// One cell per item holds up to <see cref="MaxCells"/> items. Above that, each cell stands for
+    /// an equal share of the total.
+    /// </remarks>
     private static View Meter(string name, int done, int total, Color plastic)
     {
         var top = new Grid
@@ -227,17 +237,22 @@
         // Forced left-to-right so "3 / 5" is not mirrored to "5 / 3" in the RTL layout.
         top.Add(new Label { Text = $"{done} / {total}", FontFamily = "Mono", FontSize = 13, TextColor = Ui.Res("TextMuted"), FlowDirection = FlowDirection.LeftToRight }, 1, 0);
 
-        // The bar gets one star column per item, so all cells share the width equally. A total of
+        // The bar gets one star column per cell, so all cells share the width equally. A total of
         // 0 leaves an empty bar.
+        var cells = Math.Min(total, MaxCells);
+        // Rounding down keeps the last cell empty until everything is done, and the minimum of 1
+        // keeps the first finished item visible. With one cell per item this is simply done.
+        var filled = done > 0 && cells > 0 ? Math.Max(1, done * cells / total) : 0;
         var bar = new Grid { ColumnSpacing = 3, HeightRequest = 12 };
-        for (var i = 0; i < total; i++)
+        for (var i = 0; i < cells; i++)
         {
             bar.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-            // Cells below done get the plastic colour. For example, done 3 of total 5 fills cells
-            // 0–2 and leaves cells 3–4 as PlateStud.
+            // Cells below filled get the plastic colour. For example, done 3 of total 5 fills
+            // cells 0–2 and leaves cells 3–4 as PlateStud, and done 50 of total 120 fills 12 of
+            // 30 cells.
             bar.Add(new BoxView
             {
-                Color = i < done ? plastic : Ui.Res("PlateStud"), CornerRadius = 2,
+                Color = i < filled ? plastic : Ui.Res("PlateStud"), CornerRadius = 2,
             }, i, 0);
         }
 
